When a motion status message ends early, MercuryPCUAutoMotionStatus.ReadFromBinary throws partway through and leaves the object with a mixture of new and old values. The motion state may come from the broken message while the furnace sensors or the punch force still come from the previous one, and nothing on the object shows this. A failed read should leave all ten values exactly as they were before the call. Complete messages must decode as they do today, with the same field order and byte count, and a short message must still raise the same exception to the caller.

ReadFromBinary decodes ten 4-byte values, and each one goes straight into its property as soon as it comes off the reader. That works as long as all 40 bytes are there. Each of those reads can throw, though: BinaryReader raises EndOfStreamException when the stream ends before the 4 bytes of a value are available. By then every earlier property already holds a value from the broken message, and every later one still holds whatever it had before.

The cause is that reading and publishing happen in the same statement, so there is no point at which the message is known to be complete before the object changes. The result is worse than a plain failure, because the values belong together. One consumer takes MotionState and then tests FurnaceOpenSensor and FurnaceCloseSensor from the same status, and another takes PunchSensorForce and PunchSensorVoltage as a pair. A status that pairs a new motion state with old sensor states describes a position the mechanism may never have been in.

Take a status that already holds PunchSensorVoltage 1.5 and PunchSensorForce 10, and feed it a message of 36 bytes whose ninth value is 2.5. With the present lines, nine properties are overwritten, the last ReadSingle throws, and the object is left with voltage 2.5 beside force 10. With the new lines the same ReadSingle throws at the same point, but 2.5 sits only in a local variable, so the object still holds 1.5 and 10. A message of 12 bytes behaves the same way: today MotionState, FurnaceOpenSensor and FurnaceCloseSensor change before the fourth read fails, and afterwards none of them does.

I decode all ten values into locals first and assign the properties only once the last read has returned. The assignments are plain sets of auto-properties with values that are already converted, so nothing between the first and the last of them should throw. Every read keeps its current method and cast, including the mix of ReadInt32 and ReadUInt32, and PanPunchAvailable is still true only for exactly 1. A complete message therefore gives the same ten values and moves the reader by the same 40 bytes.

One alternative is to decode into a temporary MercuryPCUAutoMotionStatus and hand it to CopyFrom, which already transfers all ten properties. I decide against it because CopyFrom starts with base.CopyFrom, and that would probably overwrite whatever the base class keeps with the state of a fresh object. ReadFromBinary does not touch the base today, and it should stay that way. Another option is to fetch 40 bytes in one call and check the length, but ReadBytes returns a short array instead of throwing, so I would have to raise the exception myself and would gain nothing over locals.

Some things deliberately stay as they are. The exception is not caught, because the caller needs to know that the message was bad. The reader is not rewound either: after a failure the stream stands where the failing read left it, just as now. This also does not make the update safe against another thread reading the properties during the assignments. It only guarantees that a failed read changes nothing. Whether the receiving code reuses a status object after such a failure still has to be checked, but the method should not depend on the answer.

The comments need to follow. The header describes how ReadFromBinary sets the values, so it should say that this happens only after the whole message has been read, and the summary on the properties should state the all-or-nothing behaviour. The remark in CopyFrom that a new property needs a line in both methods becomes too simple, since ReadFromBinary now needs a local and an assignment. Forgetting the assignment is the new mistake this layout allows, so it is worth spelling out.

A test should first read a full 40-byte message with distinct values and check all ten properties, which also catches a swapped or missing assignment. It should then read a second message with different values, cut at each length from 0 to 39 bytes, and expect EndOfStreamException with all ten properties unchanged. Lengths that are not a multiple of 4 matter as well, because there the stream ends inside a value.

@@ -2,8 +2,10 @@
  * Decodes one motion status message for the pan-handling mechanism. It holds the motion state,
  * five home and furnace sensor states, the loader option, punch availability, and the punch sensor
  * voltage and force. ReadFromBinary is the only place outside CopyFrom that sets these values,
- * reading them in a fixed order from the stream without calling the base. ToString prints every
- * field on one line, and Clone builds a new instance that CopyFrom fills after the base copy.
+ * reading them in a fixed order from the stream without calling the base. It sets them only after
+ * the whole message has been read, so a message that ends early leaves the previous values in
+ * place. ToString prints every field on one line, and Clone builds a new instance that CopyFrom
+ * fills after the base copy.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Setters are private, so values change only through ReadFromBinary and CopyFrom.
+        /// ReadFromBinary replaces all ten values, or none of them if a read fails.
         /// </summary>
         public MovingStatuses MotionState { get; private set; }
         public SensorStates FurnaceOpenSensor { get; private set; }
@@ -40,18 +43,32 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // Ten 4-byte values, 40 bytes in all, in this fixed order. ReadInt32 and ReadUInt32
-            // both advance 4 bytes, so mixing them does not shift later fields.
-            MotionState = (MovingStatuses)reader.ReadInt32();
-            FurnaceOpenSensor = (SensorStates)reader.ReadInt32();
-            FurnaceCloseSensor = (SensorStates)reader.ReadUInt32();
-            ExtendHomeSensor = (SensorStates)reader.ReadUInt32();
-            RotateHomeSensor = (SensorStates)reader.ReadInt32();
-            PunchHomeSensor = (SensorStates)reader.ReadUInt32();
-            LoaderType = (TGAAutoSamplerOption) reader.ReadUInt32();
+            // both advance 4 bytes, so mixing them does not shift later fields. The values go
+            // into locals first, because any of these reads throws when the message ends early.
+            MovingStatuses motionState = (MovingStatuses)reader.ReadInt32();
+            SensorStates furnaceOpenSensor = (SensorStates)reader.ReadInt32();
+            SensorStates furnaceCloseSensor = (SensorStates)reader.ReadUInt32();
+            SensorStates extendHomeSensor = (SensorStates)reader.ReadUInt32();
+            SensorStates rotateHomeSensor = (SensorStates)reader.ReadInt32();
+            SensorStates punchHomeSensor = (SensorStates)reader.ReadUInt32();
+            TGAAutoSamplerOption loaderType = (TGAAutoSamplerOption)reader.ReadUInt32();
             // Only exactly 1 gives true; 0, 2 or -1 all give false.
-            PanPunchAvailable = reader.ReadInt32() == 1;
-            PunchSensorVoltage = reader.ReadSingle();
-            PunchSensorForce = reader.ReadSingle();
+            bool panPunchAvailable = reader.ReadInt32() == 1;
+            float punchSensorVoltage = reader.ReadSingle();
+            float punchSensorForce = reader.ReadSingle();
+
+            // The whole message has been read, so the properties can now change together. Sensor
+            // states from one message are never left beside a motion state from another.
+            MotionState = motionState;
+            FurnaceOpenSensor = furnaceOpenSensor;
+            FurnaceCloseSensor = furnaceCloseSensor;
+            ExtendHomeSensor = extendHomeSensor;
+            RotateHomeSensor = rotateHomeSensor;
+            PunchHomeSensor = punchHomeSensor;
+            LoaderType = loaderType;
+            PanPunchAvailable = panPunchAvailable;
+            PunchSensorVoltage = punchSensorVoltage;
+            PunchSensorForce = punchSensorForce;
         }
 
         public override string ToString()
@@ -95,7 +112,7 @@
             CheckParameter.ForAsFailure(status, nameof(o));
 
             // Each of the ten properties read in ReadFromBinary is copied here. A new property
-            // needs a line in both methods.
+            // needs a line here, and both a local and an assignment in ReadFromBinary.
             MotionState = status.MotionState;
             FurnaceOpenSensor = status.FurnaceOpenSensor;
             FurnaceCloseSensor = status.FurnaceCloseSensor;
